Each pass of the scan thread packs everything it drained from the queue into a single message for the OPC UA server. After a cache replay or a burst, that message can become very large, and one failed send puts the whole lot back in the cache.

Let the owner of the client cap how many values go into one message, with larger passes going out as several messages in the original order. If one fails, it and everything after it must be cached, while values already sent must not be. Without a cap, behaviour stays as today; a negative cap is rejected.

The scan loop moves every dequeued value into valueItemList and then makes one Send call with the full list under the _dataStr key. Nothing between the drain and the send looks at how long the list is, beyond the check that it is not empty. So the size of a message is decided purely by how much had gathered in the queue when the pass began.

In steady operation that is fine, because a pass runs about every 50 ms and picks up little. The awkward moment is right after a reconnect. The cache replay puts its values on the same bounded queue as live ones, so one pass can pick up a large share of an outage at once. All of it is serialized into one JSON string, which is then stored as a dictionary value and serialized again as part of the message.

The failure side has the same all-or-nothing shape. If that one Send throws, the catch block caches every value of the list, and the next replay produces a similarly large message. If size is what makes the send fail, nothing in this loop ever makes the next attempt smaller. A cap on the number of values per message gives whoever runs the link a way out of that.

I want this as a setting on the client, not as a new fixed behaviour. The right number depends on the size of the values and on what the server process copes with, and I have no figure from these lines that would justify a default. So zero means no limit and is the default, and an untouched client keeps sending one message per pass. The channel creates the client and holds on to it, so a public property next to SocketClient is within its reach, and the constructor call it makes today needs no change.

One alternative is to stop the drain early and leave the remainder for the next pass. That would tie throughput to the pause between passes: with a cap of 100 and a pass every 50 ms or so, no more than about 2000 values a second could leave, and on a bounded queue a slower drain is a real cost. Draining completely and splitting afterwards keeps the queue as empty as it is now, and the consecutive messages go out without a pause between them.

Another option is to cap the serialized length instead of the number of values. That is closer to what actually hurts a socket, but it means serializing to measure and probably serializing again after a split. A count is cheap, easy to explain and predictable for values of similar size. I settle for the count.

The splitting itself is a walk over the list with a start index. Each step takes the smaller of the cap and what is left, sends that range, and advances by its length. With no cap, the step is the whole list, so the loop runs once and sends the same message as now. With an empty list the loop body never runs, which replaces the present Count check.

Take five values A1 to A5 in one pass. Today they leave as one dictionary whose data key holds an array of five. With the cap at 2 they leave as three dictionaries with arrays of A1 and A2, then A3 and A4, then A5 alone. With the cap at 5, at 10 or at 0, there is again a single message of five. The shape of each message does not change, only how many values it carries, and that number already varies from pass to pass. I take it that the server treats each message on its own, and this is still worth checking on the receiving side before a small cap is used in production.

The decision that needs most care is what happens when a message in the middle fails. Suppose A1 and A2 go out and the send of A3 and A4 throws. Trying A5 anyway might succeed, but then a newer value reaches the server before older ones that sit in the cache, and if the link is really down it only adds more failing calls. So the first failure ends the sending for that pass, and A3, A4 and A5 all go to the cache in their order. A1 and A2 do not, since their message raised no error. Today a failure with the same five values caches all five, and that remains the result when no cap is set.

The trace text has to follow the same rule. At present sendMsg is extended for every value during the drain, although it is only read in the catch block. Kept as it is, it would list A1 and A2 as failed when they were sent. I build the text from the unsent values at the moment of failure instead, with the same wording per value and the same lead-in. It also means that a pass that succeeds no longer assembles a string nobody reads. A StringBuilder suits that, at the price of one import.

The cap may be changed while the scan thread is running, since the owner sets it from another thread. A volatile int field is enough for that, and the sending method reads it once at the start. A change therefore applies from the next pass on, and one pass never mixes two sizes. A negative value has no sensible meaning, and in the walk it would hand GetRange a negative count, so the setter refuses it with ArgumentOutOfRangeException at the point where the mistake is made.

Exceptions keep their present route. Serialization and the Send call both stay inside the inner try, so a failure in either ends in the cache, and so does a missing SocketClient. Something thrown while caching still escapes to the catch that surrounds the whole pass. I keep the bare catch, because the existing code treats every kind of send failure alike and this setting gives no reason to tell them apart.

The comment at the top of the file says that the queue is drained into one batch and that a failed batch goes back to the cache. With a cap in place, neither half is the full story, so it has to mention the limit and the fact that the rest of the pass follows a failed batch into the cache. The remark in GetSendMsg about JSON nested inside JSON stays correct, since that method simply receives a shorter list.

A test should pin down the sizes and order of the messages for five values with caps of 0, 2, 5 and 10, and that an empty pass sends nothing. For the failure case, it should let the second of three messages throw, then check that no third send is attempted, that exactly A3, A4 and A5 are cached in that order, and that the trace names only those three. One more case should show that a negative cap throws and leaves the earlier setting in force. This probably needs a stand-in for the socket, as the client talks to it directly.

@@ -4,12 +4,14 @@
  * and calls Start to run the scan thread and cache client. It then calls OnConnected to upload the
  * group link configuration, wait for confirmation and replay cached values. Send and the cache
  * replay put messages on a bounded queue while the link is up and write them to the cache while it
- * is down. The scan thread drains that queue every 50 ms into one batch, and a batch that fails to
- * send goes back to the cache.
+ * is down. The scan thread drains that queue every 50 ms and sends the values as one batch, or as
+ * several consecutive batches when MaxValuesPerMessage sets a limit. When a batch fails to send, it
+ * and the values drained after it go back to the cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -32,6 +34,28 @@
         public const string _dataStr = "MELLARIAOpcUaServerDatas";
         private OPCUAServerChannel _oPCUAServerChannel;
         public ZALVIRIO.SCADA.SuperSocket.SocketClient SocketClient { get; set; }
+
+        /// <summary>
+        /// Volatile because the owner may set it while the scan thread is running.
+        /// </summary>
+        private volatile int _maxValuesPerMessage;
+
+        /// <summary>
+        /// Largest number of values sent in one message. 0, the default, means no limit: each scan
+        /// pass sends all its values as one message. A change applies from the next pass on.
+        /// </summary>
+        public int MaxValuesPerMessage
+        {
+            get { return _maxValuesPerMessage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxValuesPerMessage = value;
+            }
+        }
         #endregion
 
         public event EventHandler<EventArgs> OnConnect;
@@ -159,7 +183,6 @@
                     }
 
                     var valueItemList = new List<ValueItem>();
-                    string sendMsg = string.Empty;
                     while (!msgs.IsEmpty)
                     {
                         if (msgs.TryDequeue(out IValueItemMsg msg))
@@ -168,30 +191,11 @@
                             if (mqttDataMsg != null)
                             {
                                 valueItemList.Add(mqttDataMsg.ValueItem);
-
-                                sendMsg += $"\r\n全路径：{mqttDataMsg.ValueItem.Key}，值：{mqttDataMsg.ValueItem.Value}";
                             }
                         }
                     }
 
-                    try
-                    {
-                        if (valueItemList.Count > 0) {
-                            // All drained values go out as one message, e.g. three values become
-                            // one dictionary whose data key holds a JSON array of three items.
-                            this.SocketClient.Send<Dictionary<string, string>>(GetSendMsg(_dataStr, valueItemList));
-                        } 
-                    }
-                    catch
-                    {
-                        Log.Logger.Trace(_groupLink?.FullName + "发送消息失败，内容：" + sendMsg);
-
-                        // On a failed send, every value of the batch is cached for a later replay.
-                        foreach (ValueItem valueItem in valueItemList)
-                        {
-                            AddToCache(valueItem);
-                        }
-                    }
+                    SendValues(valueItemList);
                 }
                 catch (Exception e)
                 {
@@ -286,6 +290,53 @@
         #region 其它
 
 
+        /// <summary>
+        /// Sends the values of one scan pass in order, split into messages of at most
+        /// MaxValuesPerMessage values.
+        /// </summary>
+        private void SendValues(List<ValueItem> valueItems)
+        {
+            // Read once, so one pass never mixes two limits.
+            int limit = _maxValuesPerMessage;
+            if (limit == 0) limit = valueItems.Count;
+
+            int start = 0;
+            while (start < valueItems.Count)
+            {
+                int count = Math.Min(limit, valueItems.Count - start);
+                try
+                {
+                    // E.g. five values with a limit of 2 become three dictionaries whose data key
+                    // holds a JSON array of two, two and one items.
+                    this.SocketClient.Send<Dictionary<string, string>>(GetSendMsg(_dataStr, valueItems.GetRange(start, count)));
+                }
+                catch
+                {
+                    // The values after the failed message are cached unsent as well, so they do
+                    // not reach the server ahead of older ones.
+                    var unsentItems = valueItems.GetRange(start, valueItems.Count - start);
+                    Log.Logger.Trace(_groupLink?.FullName + "发送消息失败，内容：" + GetValuesText(unsentItems));
+
+                    foreach (ValueItem valueItem in unsentItems)
+                    {
+                        AddToCache(valueItem);
+                    }
+                    return;
+                }
+                start += count;
+            }
+        }
+
+        private string GetValuesText(List<ValueItem> valueItems)
+        {
+            var text = new StringBuilder();
+            foreach (ValueItem valueItem in valueItems)
+            {
+                text.Append($"\r\n全路径：{valueItem.Key}，值：{valueItem.Value}");
+            }
+            return text.ToString();
+        }
+
         private Dictionary<string,string> GetSendMsg(string key, List<ValueItem> valueItems)
         {
             // The list is serialized to a JSON string stored as the dictionary value, so the
